The access label and access colour helpers treat a missing access and an unrecognised one alike: both come out as empty text or a transparent brush. The tree template selector likewise gives nothing for a view-model type it does not know. A view has no say in this, so an unexpected value looks the same as an empty cell. Let a view choose, where it declares each helper, what appears for a missing access, for an unrecognised access, and for an unknown tree item. Views that choose nothing must keep today's results, and the four named access states must not change.

The string converter has three ways to end up with no label. A null value returns string.Empty at once, an ObjectAccess outside the named states reaches the default branch and returns string.Empty, and anything that is not an ObjectAccess at all falls through to a last return string.Empty. The brush converter has the same three exits, each giving Brushes.Transparent. The results are safe, but they are fixed in code and identical.

That sameness is the real gap. Null most naturally means there is no access to show, for instance because nothing is there yet. An unnamed enum value or a bare integer means something did arrive and the converter could not read it. On screen both are blank, so a view cannot put a dash in the first case and a question mark in the second, and a wrongly typed binding hides behind an empty cell.

The template selector has a related silence. When the item is neither a ModulesGroupTreeViewModel nor a ModuleTreeViewModel, control leaves the block and the method returns null. A view that wants a plain visible node for any other type has nowhere to say so on the selector itself. It is the same need in a third shape: the view should decide what stands in for input the helper does not recognise.

I want the choice to sit on the helper instance as ordinary settable properties. Each converter gets one value for missing input and one for unknown input: MissingText and UnknownText on one side, MissingBrush and UnknownBrush on the other. The selector gets a single UnknownTemplate. WPF creates these helpers from XAML through their parameterless constructors, and that keeps working, because a declaration can set attributes or leave them all out.

The Convert methods already receive a parameter argument, so passing the stand-in there is the obvious alternative. I decide against it. One parameter would have to carry two values, which means inventing a small text format and parsing it, and for brushes that is clumsy. It would also give meaning to something the converters ignore today, so a binding that happens to pass a parameter could change its output. Properties have neither problem, and each view can declare its own instance.

Defaults carry the compatibility. The text properties start as string.Empty and the brush properties as Brushes.Transparent, exactly what the current exits return, while UnknownTemplate starts as null. A helper declared with no attributes therefore gives the same result for every input as it does now. The labels and theme brushes of the named states are left alone, so an ObjectAccess.WriteOnly value still gives Resources.AccessToStringConverter_Convert_W and GenericResources.ReferenceHighlightBrush whatever the new properties hold.

Take null through a string converter declared with MissingText set to "-" and UnknownText set to "?". The present lines can only give an empty string; the new ones give "-". Take the plain integer 2 through the same instance. It is not an ObjectAccess, so today it falls to the last return and is empty, while afterwards it gives "?". With neither property set, both inputs stay empty. The brush converter runs in parallel: null gives MissingBrush and the integer gives UnknownBrush, both transparent until a view says otherwise.

Unnamed enum values and values of another type share one property on purpose. They differ for a programmer, but a person looking at the view learns the same thing from both, namely that the access was not understood. Splitting them would give each converter a third setting with little use. I also leave the integer case as unrecognised instead of casting it to ObjectAccess, since that would alter what existing bindings display.

In the selector, the stand-in belongs inside the block that has already established a FrameworkElement container and a non-null item, right after the two type checks. A null item, or a container of another kind, still reaches the final return null. I prefer that to returning UnknownTemplate at the very end, because there a perfectly known ModuleTreeViewModel in an unsuitable container would be presented as an unknown type. The two FindResource lookups keep their keys and their behaviour.

One limit deserves a remark in the code. These are plain properties, not dependency properties, so XAML cannot assign a DynamicResource to them; a brush has to come from StaticResource, x:Static or a literal colour. Making the converters dependency objects would lift that, but binding results would still not refresh when the property changed, so the gain is small. A view may also set a property to null, and the converter then simply hands null to the target, which WPF accepts for both text and brushes.

Several comments would become false and need to move with the behaviour. The note at the top of the file says null or unknown input gives empty text or a transparent brush, full stop. The summary on the brush converter says the same, and the remarks beside the string converter's exits describe fixed empty text. The selector's remark says other view-model types get null. Each should now name the configurable value and state its default, and the string converter gets a summary to match its sibling.

Tests should fix two things. First, default instances: null, an unnamed enum value and an integer all give empty text or Brushes.Transparent, and the selector gives null for an unfamiliar item. Second, configured instances: null picks the missing value, the other two pick the unknown value, and ReadWrite and WriteOnly still give their own label and brush. For the selector, an unfamiliar item in a FrameworkElement should give UnknownTemplate, while a null item should still give null even when that template is set.

@@ -1,8 +1,9 @@
 /*
  * Holds the small WPF helpers for showing object access rights and picking tree templates. The two
  * ObjectAccess converters map the same four access states to a short label or to a theme brush.
- * Null or unknown input gives empty text or a transparent brush, and neither converts back. The
- * template selector picks a tree node template by view-model type.
+ * Null or unknown input gives empty text or a transparent brush unless the view sets its own
+ * values for those two cases, and neither converts back. The template selector picks a tree node
+ * template by view-model type, with an optional template for the types it does not know.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,26 @@
 
 namespace TelleVel.Converters
 {
+    /// <summary>
+    /// Labels the four access states with short texts. A view can set its own text for a missing
+    /// or an unrecognised access; unless it does, neither shows a label.
+    /// </summary>
     public class AccessToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Text for a null value, where there is no access to show. Empty by default.
+        /// </summary>
+        public string MissingText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text for a value that is not one of the four named states. Empty by default.
+        /// </summary>
+        public string UnknownText { get; set; } = string.Empty;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null gives empty text, so no label appears instead of a binding error.
-            if (value == null) return string.Empty;
+            // Null gives MissingText. Its empty default shows no label instead of a binding error.
+            if (value == null) return MissingText;
 
             if (value is ObjectAccess objectAccess)
             {
@@ -37,14 +52,14 @@
                     case ObjectAccess.WriteOnly:
                         return Resources.AccessToStringConverter_Convert_W;
                     // Enum values outside the four named states, such as combined or cast
-                    // integers, show no label.
+                    // integers, count as unknown.
                     default:
-                        return string.Empty;
+                        return UnknownText;
                 }
             }
-            // Any value that isn't an ObjectAccess, including its underlying integer, also gives
-            // empty text.
-            return string.Empty;
+            // Any value that isn't an ObjectAccess, including its underlying integer, is unknown
+            // as well.
+            return UnknownText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -54,14 +69,25 @@
     }
 
     /// <summary>
-    /// Colours the four access states with theme brushes. Null, non-enum and unnamed values fall
-    /// back to Transparent, so nothing is drawn.
+    /// Colours the four access states with theme brushes. A view can set its own brush for null and
+    /// for non-enum or unnamed values; unless it does, both are Transparent, so nothing is drawn.
+    /// The brushes are plain properties, so XAML can't assign a DynamicResource to them.
     /// </summary>
     public class AccessToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Brush for a null value, where there is no access to show. Transparent by default.
+        /// </summary>
+        public Brush MissingBrush { get; set; } = Brushes.Transparent;
+
+        /// <summary>
+        /// Brush for a value that is not one of the four named states. Transparent by default.
+        /// </summary>
+        public Brush UnknownBrush { get; set; } = Brushes.Transparent;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null) return Brushes.Transparent;
+            if (value == null) return MissingBrush;
 
             if (value is ObjectAccess objectAccess)
             {
@@ -76,10 +102,10 @@
                     case ObjectAccess.WriteOnly:
                         return GenericResources.ReferenceHighlightBrush;
                     default:
-                        return Brushes.Transparent;
+                        return UnknownBrush;
                 }
             }
-            return Brushes.Transparent;
+            return UnknownBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -91,13 +117,19 @@
     public class LeafDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Template for items of a view-model type the selector does not know. Null by default,
+        /// which leaves the choice to WPF.
+        /// </summary>
+        public System.Windows.DataTemplate UnknownTemplate { get; set; }
+
+        /// <summary>
         /// FindResource searches upward from the container and throws if the key isn't found, so
         /// both template keys must be reachable from where the tree is hosted.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             // The container must be a FrameworkElement, because that is where FindResource is
-            // available. Items of any other view-model type get null.
+            // available. Items of any other view-model type get UnknownTemplate.
             if (container is System.Windows.FrameworkElement frameworkElement && item != null)
             {
                 if (item is ModulesGroupTreeViewModel)
@@ -108,6 +140,7 @@
                 {
                     return frameworkElement.FindResource("ModulesTemplate") as System.Windows.DataTemplate;
                 }
+                return UnknownTemplate;
             }
             return null;
         }
